The menu tests check the wrap-around of the value pickers in only one direction, and mostly from a single point. Laps are checked wrapping from 1 to 100 but never from 100 to 1. Tracks are checked wrapping from City 1 to City 4 but never from City 4 to City 1. Cars never wrap from the sixth back to the first, and the root menu is walked fully downwards but only one step upwards. Every picker should go a full round each way, so that a broken step or a one-sided wrap anywhere in a range fails the run.

Several screens in the menus have pickers that step through a fixed range of values and wrap at both ends. The root menu has eight buttons. The track screen has laps from 1 to 100 and tracks from City 1 to City 4, and on the elimination and poker styles it has points from 1 to 10 and from 20 to 400. The car screen has six cars. The tests exercise each of these with a few hand-picked presses, and the picks are lopsided.

The laps checks in J5 step left from 3 to 2, 1 and then 100. That proves the wrap at the bottom, but nothing ever presses right on 100 to see it come round to 1. The track checks go from City 1 to City 2 with right, back with left, then left again to City 4. The wrap from City 4 to City 1 is never exercised. On the car screen, two rights and three lefts are pressed in batches, and only the car after each batch is compared: 2 after the rights and 5 after the lefts. A right press from car 5 is never made. The intermediate values 1 and 0 are never looked at either, so a press that skipped a car would go unnoticed as long as the final number matched.

J3 is the fullest of these walks, and it is still one-sided. It presses DpadDown eight times and checks every step, which covers the whole ring downwards including the wrap from EXIT to QUICK RACE. Then it presses DpadUp once and checks one value. Whether the start is QUICK RACE or some other button, only one upward step is ever proved. The elimination and poker checks in J210 are the best of the lot, because they test both wraps. Even so, they touch only a handful of the ten and twenty values.

All of these want the same thing. From wherever the focus stands, press forward once per value and expect each following value in turn. Then press backward the same number of times and expect each earlier value, ending where the round began. J3 already contains exactly this arithmetic for the forward half, with the index written as start plus i modulo the length, and it finds start with Array.IndexOf on the focused text. I lift that into a helper, CycleFocus, that takes the forward button, the backward button and the array of values, and that runs both halves through the existing PressExpectingFocus. The backward index is start plus the length minus i, modulo the length, which is the non-negative form J3 already uses for its single up press.

I could have written each round inline, but that would repeat the same two loops five times with different buttons and arrays. I could also have started every round from a known value. That would need extra presses to get there, and it would throw away the point that J3's comment makes, which is that the focus may be anywhere when the walk starts. The helper starts from the current value and asserts that it is one of the round's values, so a focus sitting outside the range fails clearly rather than producing a confusing index of minus one.

For the cars the value is not a focused text but the Car field of the state, read with StateField. CycleFocus does not fit there, so I add a small PressExpectingCar beside PressExpectingFocus and PressExpectingCup. It presses a button and compares the Car field, in the same shape as those two. The existing batches become five single checked presses: 1, 2, then 1, 0, 5. The asserts that held before, 2 after the second right and 5 after the third left, are still made at the same points. After those come two loops of six presses. Right from 5 is expected to give (5 + i) % 6, which is 0, 1, 2, 3, 4, 5. Left is expected to give (5 + 6 − i) % 6, which is 4, 3, 2, 1, 0, 5. The car ends on 5 as before, and the MediaState check that follows is unaffected.

In J5 the rounds slot in where the focus already sits, so the later asserts keep their meaning. The laps round is inserted right after the press that shows "100". Its start index is 99. The right half goes values[0] = "1", then "2" and onward to "100". The left half goes (99 + 100 − 1) % 100 = 98, which shows "99", down to "1", and then back to "100". The focus ends on 100, the DpadDown to City 1 still follows, and the later assert that HDRGame.Laps is 100 still holds. The track round goes right after the press that shows "City 4". It runs City 1, City 2, City 3, City 4, then City 3, City 2, City 1, City 4. It ends on City 4, so Choose("SELECT CAR") still stores Track 3.

In J210 the elimination round follows the left press that shows "10". From index 9 it runs right through 1 to 10 and left through 9 to 1 and back to 10, ending where the original sequence left it before BackToMenu. The poker round follows the final right press that shows "20". It covers every multiple of 20 up to 400 in both directions and ends on 20. The value arrays come from Enumerable.Range and Select with ToString or string concatenation, and System.Linq is already imported.

J3's loop and its single up press are replaced by one call, CycleFocus(DpadDown, DpadUp, order). The down half is exactly what the loop checked before. The first press of the up half is exactly the single up check that stood after it, and seven more up presses follow. Every check J3 made is still made, so the test loses nothing. The one difference in where it leaves things is that the focus now ends on the start button rather than one above it. Choose("QUICK RACE") follows, and it probably moves the focus by itself as it does everywhere else in this class, so that should not matter. I also rewrite the comments around the old loop, because their worked example for i = 8 and the single DpadUp no longer describes the code.

The assertion messages change in one place. J3's start check said "focus on a root button". The helper's message instead names the focused text that was not in the round, which is more useful for the track and points rounds and still clear for the root menu. No other check is loosened or dropped.

The cost is presses. The laps round is 200 of them, and together with the rest it adds a few hundred presses to the run. Each Press probably runs some frames on the game thread. I accept that, because the full range is exactly what the single-point checks miss, and a round only pays off when it goes all the way.

The pinned-down behaviour is that every picker in the title and track menus and on the car screen steps by one value per press in both directions and wraps at both ends. The values checked are 1 to 100 laps, City 1 to City 4, 1 to 10 elimination points, 20 to 400 poker points in steps of 20, cars 0 to 5, and the eight root buttons. The cup screen already has both wraps checked through PressExpectingCup over its three cups, so I leave J7 alone.

@@ -81,21 +81,10 @@
             // The order the focus walks through on DpadDown, ending back at the first entry.
             string[] order = { "QUICK RACE", "SPLITSCREEN", "CAREER", "ONLINE", "CONTROLS", "FULL GAME", "HOW TO PLAY", "EXIT" };
             // Starts from wherever the focus happens to be, since an earlier test may have left it
-            // on any root button.
-            int start = Array.IndexOf(order, _game.FocusedText);
-            Assert.True(start >= 0, "focus on a root button");
-            // Eight presses go all the way round. With start 0, the presses at i = 1..7 give
-            // SPLITSCREEN..EXIT, and i = 8 gives order[8 % 8], QUICK RACE, which proves the wrap
-            // from the bottom to the top.
-            for (int i = 1; i <= order.Length; i++)
-            {
-                _game.Press(GameHarness.DpadDown);
-                Assert.Equal(order[(start + i) % order.Length], _game.FocusedText);
-            }
-            _game.Press(GameHarness.DpadUp);
-            // Adding order.Length before the modulo keeps the index non-negative. With start 0
-            // this gives (0 + 8 - 1) % 8 = 7, so DpadUp from QUICK RACE must wrap to EXIT.
-            Assert.Equal(order[(start + order.Length - 1) % order.Length], _game.FocusedText);
+            // on any root button. Eight presses of DpadDown go all the way round and eight of
+            // DpadUp come all the way back, so the wrap from EXIT to QUICK RACE and the wrap from
+            // QUICK RACE to EXIT are both passed whatever the start. The focus ends where it began.
+            CycleFocus(GameHarness.DpadDown, GameHarness.DpadUp, order);
 
             _game.Choose("QUICK RACE");
             _game.WaitForText("BATTLE");
@@ -401,12 +390,18 @@
             PressExpectingFocus(GameHarness.DpadLeft, "2");
             PressExpectingFocus(GameHarness.DpadLeft, "1");
             PressExpectingFocus(GameHarness.DpadLeft, "100");
+            // A full round each way from 100 passes the wrap from 100 to 1 on the way right and
+            // the wrap from 1 to 100 on the way left, and ends back on 100.
+            CycleFocus(GameHarness.DpadRight, GameHarness.DpadLeft, Enumerable.Range(1, 100).Select(n => n.ToString()).ToArray());
             // DpadDown moves the focus from the laps to the track, which starts at City 1. Left
             // from City 1 wraps to City 4.
             PressExpectingFocus(GameHarness.DpadDown, "City 1");
             PressExpectingFocus(GameHarness.DpadRight, "City 2");
             PressExpectingFocus(GameHarness.DpadLeft, "City 1");
             PressExpectingFocus(GameHarness.DpadLeft, "City 4");
+            // The same round over the four tracks wraps City 4 to City 1 and back, ending on
+            // City 4.
+            CycleFocus(GameHarness.DpadRight, GameHarness.DpadLeft, Enumerable.Range(1, 4).Select(n => "City " + n).ToArray());
             _game.Choose("SELECT CAR");
             _game.WaitForState("CarSelectGameState");
             // The laps chosen carry over. "City 4" is stored as Track 3, so the track number
@@ -419,16 +414,21 @@
 
             // Left/right browse the six cars, wrapping; the menu song plays on until a race loads.
             _game.WaitForText("RACE!");
-            // Car counts from zero. Two rights give 2, and three lefts give 1, 0, then wrap to 5,
-            // the sixth car.
+            // Car counts from zero. Two rights give 1 and 2, and three lefts give 1, 0, then wrap
+            // to 5, the sixth car. Every press is checked, not only the last of each run.
             Assert.Equal(0, _game.StateField<int>("Car"));
-            _game.Press(GameHarness.DpadRight);
-            _game.Press(GameHarness.DpadRight);
-            Assert.Equal(2, _game.StateField<int>("Car"));
-            _game.Press(GameHarness.DpadLeft);
-            _game.Press(GameHarness.DpadLeft);
-            _game.Press(GameHarness.DpadLeft);
-            Assert.Equal(5, _game.StateField<int>("Car"));
+            PressExpectingCar(GameHarness.DpadRight, 1);
+            PressExpectingCar(GameHarness.DpadRight, 2);
+            PressExpectingCar(GameHarness.DpadLeft, 1);
+            PressExpectingCar(GameHarness.DpadLeft, 0);
+            PressExpectingCar(GameHarness.DpadLeft, 5);
+            // Six rights from 5 wrap to 0 first and come round to 5; six lefts go 4..0 and wrap
+            // back to 5.
+            const int cars = 6;
+            for (int i = 1; i <= cars; i++)
+                PressExpectingCar(GameHarness.DpadRight, (5 + i) % cars);
+            for (int i = 1; i <= cars; i++)
+                PressExpectingCar(GameHarness.DpadLeft, (5 + cars - i) % cars);
             Assert.Equal(MediaState.Playing, _game.Get(() => MediaPlayer.State));
 
             // J19: the debug drawer draws through the car screen's camera.
@@ -459,6 +459,9 @@
             foreach (string shown in new[] { "6", "7", "8", "9", "10", "1" })
                 PressExpectingFocus(GameHarness.DpadRight, shown);
             PressExpectingFocus(GameHarness.DpadLeft, "10");
+            // A full round each way over the ten values, from 10, passes every step and both
+            // wraps, and ends on 10.
+            CycleFocus(GameHarness.DpadRight, GameHarness.DpadLeft, Enumerable.Range(1, 10).Select(n => n.ToString()).ToArray());
             _game.BackToMenu();
 
             _game.ChooseStyle("QUICK RACE", "POKER");
@@ -470,6 +473,9 @@
             PressExpectingFocus(GameHarness.DpadLeft, "20");
             PressExpectingFocus(GameHarness.DpadLeft, "400");
             PressExpectingFocus(GameHarness.DpadRight, "20");
+            // Twenty values from 20 to 400; a full round each way from 20 passes every step of 20
+            // and both wraps, and ends on 20.
+            CycleFocus(GameHarness.DpadRight, GameHarness.DpadLeft, Enumerable.Range(1, 20).Select(n => (20 * n).ToString()).ToArray());
             _game.BackToMenu();
         }
 
@@ -715,6 +721,31 @@
             Assert.Equal(shown, _game.FocusedText);
         }
 
+        /// <summary>
+        /// Walks the focused button through a full round of its values and back. From wherever the
+        /// focus stands, values.Length presses of forward must show each following value in turn,
+        /// wrapping from the last to the first. As many presses of backward must then show each
+        /// earlier value, wrapping from the first to the last, and end where the round began.
+        /// </summary>
+        private void CycleFocus(int forward, int backward, string[] values)
+        {
+            string focused = _game.FocusedText;
+            int start = Array.IndexOf(values, focused);
+            Assert.True(start >= 0, "focus on a value of the round, not " + focused);
+            for (int i = 1; i <= values.Length; i++)
+                PressExpectingFocus(forward, values[(start + i) % values.Length]);
+            // Adding values.Length before the modulo keeps the index non-negative.
+            for (int i = 1; i <= values.Length; i++)
+                PressExpectingFocus(backward, values[(start + values.Length - i) % values.Length]);
+        }
+
+        /// <summary> Presses left/right on the car screen and checks the car chosen afterwards. </summary>
+        private void PressExpectingCar(int button, int car)
+        {
+            _game.Press(button);
+            Assert.Equal(car, _game.StateField<int>("Car"));
+        }
+
         /// <summary> Presses left/right on the cup screen and checks the cup and its focused choice. </summary>
         private void PressExpectingCup(int button, int cup, string choice)
         {
